The report list gives no sign that a reload is running, and the refresh button can be clicked again while one is in progress, starting overlapping requests. Show on the refresh button that the list is loading, and keep it unclickable until loading ends.

RefreshList does a single thing today: it awaits GetSevisI20InitialReportListAsync and assigns the result to _items. Nothing records that the call is under way, and the refresh button has a fixed fa-redo icon and no Enabled parameter. If the service takes three seconds and the user clicks twice in that time, both clicks call the service, and whichever answer arrives last fills _items. All the while the button looks idle.

I want one flag, _isRefreshing, held by the component and set around the await. The toolbar reads it twice: Enabled becomes the negated flag, and the icon gains fa-spin while it is true. With the same two clicks, the first sets the flag and disables the button, so once that render reaches the browser the second click starts nothing. An idle button still gets the class "fas fa-1x fa-redo"; a busy one gets "fas fa-1x fa-redo fa-spin". An early return inside RefreshList would also stop overlaps, but it is the wrong place: a caller that has just changed data must always get its reload, so only the button should be held back.

The flag has to reach the screen before the await. Blazor renders a click handler at its first pending await and again when it completes, but a caller that has already awaited something else gets no render in between. RefreshList therefore calls StateHasChanged after setting the flag, and its summary, which says it never does, has to change. The final render still comes from the lifecycle or callback. A finally block clears the flag if the service throws, so the next render enables the button again; the exception itself still propagates.

Two reloads from different callers can still overlap, and the first to finish clears the flag early. I accept that, since it only enables the button a little sooner. A test should hold the service task open, check that the button is disabled with the spinning icon, then complete the task and check that both revert and the new items appear. A second test should make the service throw and check that the flag is cleared.

@@ -71,6 +71,10 @@
         /// so the user's choice is passed back to the grid on the next render.
         /// </summary>
         private int _pageSize { get; set; } = 15;
+        /// <summary>
+        /// True while RefreshList waits for the service; disables and spins the refresh button.
+        /// </summary>
+        private bool _isRefreshing { get; set; }
 
         /// <summary>
         /// Sequence numbers are fixed literals, distinct from those in RenderGrid and its helpers,
@@ -179,7 +183,8 @@
             // re-renders after RefreshList completes and the grid receives the new list.
             toolbar.AddComponentParameter(64, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, RefreshList));
             toolbar.AddAttribute(65, "ChildContent", (RenderFragment)(content =>
-                content.AddMarkupContent(66, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i>&nbsp; ")));
+                content.AddMarkupContent(66, $"<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo{(_isRefreshing ? " fa-spin" : "")}\"></i>&nbsp; ")));
+            toolbar.AddComponentParameter(67, "Enabled", !_isRefreshing);
             toolbar.CloseComponent();
         }
 
@@ -298,12 +303,21 @@
             await RefreshList();
         }
         /// <summary>
-        /// Does not call StateHasChanged itself; it relies on the lifecycle or the event callback
-        /// that invoked it to re-render.
+        /// Calls StateHasChanged only to show the busy refresh button; it relies on the lifecycle
+        /// or the event callback that invoked it to re-render once the list has arrived.
         /// </summary>
         private async Task RefreshList()
         {
-            _items = await _service.GetSevisI20InitialReportListAsync();
+            _isRefreshing = true;
+            StateHasChanged();
+            try
+            {
+                _items = await _service.GetSevisI20InitialReportListAsync();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
         private void AddNewHandler()
         {
